The CCTV diagnostic report gives every position as a byte offset from the start of the disk, and the partition list shows only the volumes that were found. Nothing says how much of the disk belongs to no volume, or whether a recorder-format hit, the video area or a hex sample lies inside a volume or outside all of them. Whoever adds support for a recorder has to work that out by hand. The report should state the unclaimed space, as a total and area by area, and place each of those positions within its volume. Disks without volumes should read as they do now.

The report exists so that somebody who has never touched the disk can understand its layout. Today it prints raw ingredients for that and stops. Each volume gets a row with its start and length, the disk section gives the total size, and the hits, the video area and the hex samples are given as absolute byte numbers. Relating one to another is left to the reader, who has to subtract thirteen-digit numbers by hand.

Two questions matter most with an unknown recorder. The first is whether a large part of the disk belongs to no volume at all, since that is a likely home for a private recorder format. The second is whether a structure that was found sits at a fixed distance from the start of a volume or from the start of the disk, because a parser has to seek to it. Everything needed to answer both is already in the analysis, so this is purely a matter of what the report says.

Take a disk of 10,485,760 bytes with one volume, #1, starting at 1,048,576 and 8,388,608 bytes long. At present the partition section prints one row for #1 and nothing else. The volume ends at 9,437,184, so there are 1,048,576 bytes before it and the same amount after it, and neither area is mentioned. With the change, the disk section gains an Unclaimed line with the formatted total, "(2,097,152 bytes) in 2 areas", and two extra rows follow the volume row, one starting at 0 and one at 9,437,184.

On that same disk, a recorder text hit at 1,049,088 now reads "at byte 1,049,088." and I want "at byte 1,049,088 (byte 512 of #1)." A hex sample at 9,437,184 is the interesting boundary: its distance from the volume start is 8,388,608, exactly the volume's length, so it is the first byte after the volume and must read "(in no volume)". That is why the containment test uses a strict less-than against the length.

I compute the areas once in Compose, next to the disk summary, and use the same list for the total and for the rows. Two separate calculations could drift apart, and the total is only useful if the rows add up to it. The rows reuse the start and length columns of the volume rows, with "--" where the number would be, so they line up under them.

I considered mixing the unclaimed rows in between the volumes in disk order. That reads well for a simple disk, but the volume loop prints in the order of the analysis, and I would either have to sort it or explain rows that appear out of place. Putting the new rows after the volumes leaves the existing rows and their order alone.

The volumes cannot be trusted to be sorted or disjoint. A damaged table may give overlapping entries, and it is probably possible for one entry to sit inside another. So the gap search sorts by start offset and carries the furthest end reached so far. A volume that lies wholly inside an earlier one then changes nothing, and overlap is never counted as negative or double space.

The same nesting affects the position text. If #1 runs from 1,048,576 for 8,388,608 bytes and #2 starts at 2,097,152 for 1,048,576 bytes, the offset 2,097,664 is inside both. I take the volume whose start is closest before the offset, which gives "byte 512 of #2". That is the more specific answer, and the one a parser author would use. When two volumes start at the same byte, the first one listed wins.

A damaged table can also claim a volume that runs past the end of the disk. The unclaimed areas have to stay within the real size, so starts are limited to the disk length and an overlong volume counts as reaching exactly the end. I compare the length with the space left on the disk before adding, so an absurd length cannot overflow the sum. The volume's own row still prints the start and length the table claims.

A disk with no volumes needs a separate decision. The partition section says "None found." there, and calling the whole disk unclaimed would only repeat it, while adding "(in no volume)" to every position would be noise. In that case the gap list is empty, the Unclaimed line is left out and the position text is an empty string, so those reports keep their present wording. Where volumes do exist and cover everything, the summary says "none", which tells the reader that it was worked out and not forgotten.

I avoid the word "unpartitioned" in the output. A disk without a partition table may still carry one volume over its full length, and "no partition table" followed by "Unpartitioned: none" would look like a contradiction. Speaking of space claimed by a volume is true in both situations.

The positions only make sense if they share an origin with the volume starts. For the hex samples the comment beside AppendHex already says that the sample's offset yields absolute positions on the disk. For the recorder hits and the video area the report's wording suggests the same, and it is probably so, but I should check where those offsets are filled in before relying on it. The position text describes the first byte of a sample only; a sample that crosses the end of a volume is not split.

Callers need no change. CctvRecoveryViewModel composes the report once with samples and, unless the primary choice is picked, a second time without, and both calls keep their arguments. Both texts gain the new lines, which is wanted, since neither the unclaimed space nor a volume number reveals anything the report promises to leave out. The numbers still go through the invariant culture, including inside the helpers, because each helper builds its own string and would otherwise pick up the machine's separators.

Tests should pin the two-area example with its total and both row starts, the 9,437,184 boundary and the nested #2 case. They should also cover volumes given out of order, a volume longer than the disk, full coverage giving "none", and an analysis without volumes giving neither an Unclaimed line nor any position text. One run under a culture with a different thousands separator would guard the formatting in the helpers.

@@ -3,7 +3,9 @@
  * fixed sections to one StringBuilder: header, disk summary, volumes, recorder-format text hits,
  * the Hikvision index if one was read, sampled streams, the scan if one ran, and hex samples on
  * request. Verdict turns the analysis into a single sentence, and Compose reuses it for the disk
- * summary. SchemeName and AppendHex are helpers used only by Compose. Numbers and dates are
+ * summary. FindGaps lists the parts of the disk that no volume claims, GapSummary totals them for
+ * the disk summary, and Place turns a byte position on the disk into a position within a volume.
+ * Those three, SchemeName and AppendHex are helpers used only by Compose. Numbers and dates are
  * formatted with the invariant culture, so the report reads the same on any machine locale.
  */
 using System.Text;
@@ -24,6 +26,9 @@
     /// Passing createdUtc fixes the timestamp; when it is null the current UTC time is used.
     /// Sections always come in the same order, and the Hikvision, Scan and hex sections are left
     /// out entirely, heading included, when they have nothing to show.
+    /// When the analysis has volumes, the report also accounts for the space that none of them
+    /// claims, and every byte position it prints for a recorder text hit, the video area or a hex
+    /// sample is followed by its place within a volume. Without volumes both are left out.
     /// </summary>
     public static string Compose(CctvDiskAnalysis analysis, CctvReportContext context, bool includeSamples, DateTime? createdUtc = null)
     {
@@ -52,6 +57,11 @@
         // The note follows a dash only when it is non-null and non-empty, so a null or "" note
         // prints the scheme name alone.
         sb.AppendLine(culture, $"Partitions:     {SchemeName(analysis.Scheme)}{(analysis.PartitionNote is { Length: > 0 } note ? " — " + note : "")}");
+        // The same list gives the total here and the rows under the volumes, so the two always
+        // add up. Without volumes the line is left out, as "None found." below says it already.
+        var gaps = FindGaps(analysis);
+        if (analysis.Volumes.Count > 0)
+            sb.AppendLine(culture, $"Unclaimed:      {GapSummary(gaps)}");
         sb.AppendLine(culture, $"Verdict:        {Verdict(analysis)}");
         // Took is a TimeSpan, so 12.345 seconds prints as "12.3 s".
         sb.AppendLine(culture, $"Looked in:      {analysis.Took.TotalSeconds:0.0} s");
@@ -71,6 +81,11 @@
         // found."
         if (analysis.Volumes.Count == 0)
             sb.AppendLine("None found.");
+
+        // The unclaimed areas follow the volumes in disk order and share their start and length
+        // columns; "--" stands where a volume has its number.
+        foreach (var gap in gaps)
+            sb.AppendLine(culture, $"--  start {gap.Start,16:N0}  length {DestinationGuard.FormatBytes(gap.Length),10}  unclaimed by any volume");
         sb.AppendLine();
 
         sb.AppendLine("Recorder disk format");
@@ -92,7 +107,7 @@
                     : hit.Recorder == CctvRecorder.Dahua && analysis.Volumes.Any(v => v.Readable && v.FileSystem == "DHFS")
                     ? " Read as DHFS: recordings are rebuilt from its clusters by channel, picture number and time; the recorder's index itself is not decoded."
                     : " Found, not parsed: DRE Pro does not read this format's index.";
-                sb.AppendLine(string.Create(culture, $"\"{hit.Text}\" ({hit.Recorder}) at byte {hit.Offset:N0}.") + notRead);
+                sb.AppendLine(string.Create(culture, $"\"{hit.Text}\" ({hit.Recorder}) at byte {hit.Offset:N0}{Place(analysis, hit.Offset)}.") + notRead);
             }
         }
         sb.AppendLine();
@@ -102,7 +117,7 @@
         {
             sb.AppendLine("Recorder index (Hikvision HIKBTREE)");
             sb.AppendLine("-----------------------------------");
-            sb.AppendLine(culture, $"Video area:     from byte {hik.VideoStart:N0}, {hik.BlockCount:N0} blocks of {DestinationGuard.FormatBytes(hik.BlockSize)}");
+            sb.AppendLine(culture, $"Video area:     from byte {hik.VideoStart:N0}{Place(analysis, hik.VideoStart)}, {hik.BlockCount:N0} blocks of {DestinationGuard.FormatBytes(hik.BlockSize)}");
             // The same/different wording appears only when more than one copy was read; for
             // example, two agreeing copies of two print "2 of 2 read, the same".
             sb.AppendLine(culture, $"Index copies:   {hik.CopiesRead} of {hik.CopiesNamed} read{(hik.CopiesRead > 1 ? hik.CopiesAgree ? ", the same" : ", different" : "")}");
@@ -154,7 +169,9 @@
             sb.AppendLine("-----------------------");
             foreach (var sample in analysis.StructureSamples)
             {
-                sb.AppendLine(culture, $"{sample.What}, byte {sample.Offset:N0}:");
+                // The place describes the sample's first byte; a sample that crosses the end of a
+                // volume is not split.
+                sb.AppendLine(culture, $"{sample.What}, byte {sample.Offset:N0}{Place(analysis, sample.Offset)}:");
                 // Passing the sample's offset makes each row's address an absolute byte position
                 // on the disk, not a position within the sample.
                 AppendHex(sb, sample.Bytes, sample.Offset);
@@ -194,6 +211,86 @@
         PartitionScheme.Gpt => "GPT",
         _ => "no partition table",
     };
+
+    /// <summary>
+    /// The areas of the disk that no volume claims, in disk order. The list is empty when the
+    /// volumes cover the whole disk, and also when there are no volumes at all.
+    /// </summary>
+    private static List<(long Start, long Length)> FindGaps(CctvDiskAnalysis analysis)
+    {
+        var gaps = new List<(long Start, long Length)>();
+        if (analysis.Volumes.Count == 0)
+            return gaps;
+
+        // Every byte before this one is either claimed by a volume or already in the list.
+        var position = 0L;
+
+        // A damaged table can list volumes out of order, overlapping or one inside another, so
+        // they are sorted first and only the furthest end reached so far counts.
+        foreach (var volume in analysis.Volumes.OrderBy(v => v.StartOffset))
+        {
+            // A volume said to start past the end of the disk claims nothing on it.
+            var start = Math.Min(volume.StartOffset, analysis.Length);
+            if (start > position)
+                gaps.Add((position, start - position));
+
+            // The length is compared with the room left before it is added, so a nonsense length
+            // ends at the end of the disk and cannot overflow.
+            var end = volume.Length > analysis.Length - start
+                ? analysis.Length
+                : start + volume.Length;
+            position = Math.Max(position, end);
+        }
+
+        if (position < analysis.Length)
+            gaps.Add((position, analysis.Length - position));
+        return gaps;
+    }
+
+    /// <summary>
+    /// The total size of the unclaimed areas and how many there are, or "none".
+    /// </summary>
+    private static string GapSummary(List<(long Start, long Length)> gaps)
+    {
+        if (gaps.Count == 0)
+            return "none";
+
+        var total = gaps.Sum(g => g.Length);
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"{DestinationGuard.FormatBytes(total)} ({total:N0} bytes) in {gaps.Count:N0} {(gaps.Count == 1 ? "area" : "areas")}");
+    }
+
+    /// <summary>
+    /// Says where a byte position on the disk lies among the volumes, as text to put straight
+    /// after that position: " (byte 512 of #1)", or " (in no volume)" when none contains it.
+    /// Empty when the analysis has no volumes, because there is nothing to relate it to.
+    /// </summary>
+    private static string Place(CctvDiskAnalysis analysis, long offset)
+    {
+        if (analysis.Volumes.Count == 0)
+            return "";
+
+        var place = " (in no volume)";
+        var nearest = long.MaxValue;
+        foreach (var volume in analysis.Volumes)
+        {
+            // The first byte after a volume is exactly its length away from its start, and is no
+            // longer part of it.
+            var into = offset - volume.StartOffset;
+            if (into < 0 || into >= volume.Length)
+                continue;
+
+            // Where volumes overlap, the one that starts closest before the position is named; of
+            // two that start together, the one listed first.
+            if (into >= nearest)
+                continue;
+
+            nearest = into;
+            place = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $" (byte {into:N0} of #{volume.Index})");
+        }
+        return place;
+    }
 
     /// <summary>
     /// Writes one row per 16 bytes: a hexadecimal address, sixteen byte columns and then the
